The challenge bindings attach the fail-on-game-end and pause-on-game-pause commands to the existing bindings for GameEndSignal and GamePauseSignal. If the context has not bound either signal before this runs, startup fails with a bare NullReferenceException that names neither the signal nor the command. The failure should instead say which signal is unbound, which command could not be attached, and what ordering is required.

Execute binds the challenge signals and model, then maps signals to commands. Almost all of these use commandBinder.Bind, which creates a binding. The two exceptions are GameEndSignal and GamePauseSignal. They use commandBinder.GetBinding and immediately chain .To<...>() onto the result. The comment above them already warns that the binding must exist before this command runs. Nothing enforces that or reports it. Strange's GetBinding probably returns null when no binding exists for the key. In that case the chained .To call throws a NullReferenceException from inside Execute. The stack trace points at one of two lines, and the message mentions neither GameEndSignal nor GamePauseSignal.

BindChallengesCommand is wired into CoreContext as a command. So whether GameEndSignal has been bound first depends on the ordering of that startup sequence, which is exactly the kind of thing that gets reshuffled.

I want the failure to be self-explanatory rather than silent. I considered checking for null and skipping the append with a warning. That would leave challenges quietly never failing on game end or pausing on game pause, which is worse than a crash at startup.

So the behaviour stays a hard failure, but with a message that helps. I am introducing a small private generic helper that:
- fetches the existing binding;
- throws an InvalidOperationException naming BindChallengesCommand, the signal type and the command type if the binding is missing;
- otherwise appends the command exactly as today.

Using var for the binding avoids committing to a binder interface type in this file. Routing both call sites through one helper keeps the two messages consistent. It needs a using System import for InvalidOperationException. The comment above the calls also needs rewording, since a missing binding is now reported rather than just assumed away.

As an example, take a context that never bound GameEndSignal. Today Execute throws NullReferenceException at the GetBinding<GameEndSignal>() line, with the generic "Object reference not set to an instance of an object" text. With the helper it throws InvalidOperationException reading "BindChallengesCommand: no command binding exists for GameEndSignal, so ChallengeFailOnGameEndCommand cannot be appended to it. Bind GameEndSignal before this command runs." When both bindings exist, the result is identical to today: ChallengeFailOnGameEndCommand is appended to GameEndSignal and ChallengePauseOnGamePauseCommand to GamePauseSignal. Order stays the same, GameEndSignal first, then GamePauseSignal, and the later Bind calls run after them as before.

Edge cases. The injection bindings above still happen before the throw, which matches current behaviour. If GameEndSignal is bound but GamePauseSignal is not, the game-end command is appended and then the pause message fires, naming GamePauseSignal specifically.

A test should cover three cases:
- Running the command against a binder lacking GameEndSignal raises InvalidOperationException whose message contains both GameEndSignal and ChallengeFailOnGameEndCommand.
- The same check for GamePauseSignal and ChallengePauseOnGamePauseCommand.
- A fully prepared binder ends up with both commands appended.

@@ -4,6 +4,7 @@
  * signals, and the completed and failed ones open their popups. Game end and game pause get extra
  * commands appended to their existing bindings to fail or pause an active challenge.
  */
+using System;
 using CalsaLio.Challenges.API.Models;
 using CalsaLio.Challenges.API.Signals;
 using CalsaLio.Challenges.Implementation.Commands;
@@ -40,15 +41,28 @@
             // Completion chain: ChallengeCompleteSignal updates the model, whose
             // OnChallengeCompletedSignal then opens the complete popup.
             commandBinder.Bind<OnChallengeCompletedSignal>().To<ShowChallengeCompletePopupCommand>();
-            // GetBinding adds to the binding GameEndSignal already has instead of creating one, so
-            // that binding must exist before this command runs.
-            commandBinder.GetBinding<GameEndSignal>().To<ChallengeFailOnGameEndCommand>();
-            commandBinder.GetBinding<GamePauseSignal>().To<ChallengePauseOnGamePauseCommand>();
+            // These add to the bindings GameEndSignal and GamePauseSignal already have instead of
+            // creating new ones, so those bindings must exist before this command runs. A missing
+            // binding is reported with the signal and command names instead of a bare null reference.
+            AppendToExistingBinding<GameEndSignal, ChallengeFailOnGameEndCommand>();
+            AppendToExistingBinding<GamePauseSignal, ChallengePauseOnGamePauseCommand>();
             commandBinder.Bind<ChallengeFailSignal>().To<ChallengeFailCommand>();
             commandBinder.Bind<OnChallengeFailedSignal>().To<ShowChallengeFailPopupCommand>();
             commandBinder.Bind<ChallengeCancelSignal>().To<ChallengeCancelCommand>();
             commandBinder.Bind<ChallengeRetrySignal>().To<ChallengeRetryCommand>();
             commandBinder.Bind<ShowChallengesWindowSignal>().To<ShowChallengesWindowCommand>();
         }
+
+        private void AppendToExistingBinding<TSignal, TCommand>() {
+            var binding = commandBinder.GetBinding<TSignal>();
+            if (binding == null) {
+                string signalName = typeof(TSignal).Name;
+                throw new InvalidOperationException(
+                    $"{nameof(BindChallengesCommand)}: no command binding exists for {signalName}, " +
+                    $"so {typeof(TCommand).Name} cannot be appended to it. " +
+                    $"Bind {signalName} before this command runs.");
+            }
+            binding.To<TCommand>();
+        }
     }
 }
